Contacts built from XSI user details can show up without a usable name. A user with only one name gets a stray space, a user with neither gets a lone space, and a hunt group, auto attendant or call center with no name of its own shows nothing. Department, location and job title also show raw HTML entities, although the names are decoded.

Every entry should have a clean display name: without names, the extension, then the number, then the user id; for an unnamed service entry, its kind followed by that. The three detail fields should read as cleanly as the names.

ExtractDisplayName decodes and repairs the first and last names and then takes one of two routes. If the first name is one of the SpecialNames, the last name becomes the display name and both out values are emptied. Otherwise the two names are joined with a space. Both routes assume that the server fills in the names, and neither has anything to offer when it does not.

The join is the more common trouble. The separator goes in whatever the parts hold, so "Ann" with an empty last name gives "Ann " with a trailing space, and an empty first name with "Lee" gives " Lee". With both empty the result is a single space. That is worse than an empty string, because a check for an empty name lets it through and a list row then looks blank.

The service route fails differently. An entry with first name "Hunt Group" and an empty last name gets an empty display name, and then firstName and lastName are cleared as well. The one thing known about the entry, that it is a hunt group, is thrown away on the spot. The user is left with a nameless line even though the same details object carries an extension, a number and a user id.

The third gap is in CreateContact. Department, Location and JobTitle are copied straight from additionalDetails, while the names go through HttpUtility.HtmlDecode and FixBrokenChars. If the server escapes names it probably escapes these free-text fields too, so a department that arrives as "R&amp;amp;D" is carried into the contact exactly like that, next to a name that reads properly. All of this is one concern: what a person reads about an entry should be readable.

I want the fallback inside ExtractDisplayName and not in CreateContact. CreateContact could patch a blank name after the call, but anyone else who calls the public method would still get the lone space. It is also the place that already checks for the service kind, and the out values are already cleared by the time it returns. The signature stays as it is, so existing calls compile unchanged and only the returned text differs.

For the order of the fallback I take the extension first, then the number, then the user id. The extension is short and is what colleagues dial, the number is the next most familiar thing, and the user id is technical but probably always present. I use the number as the server sends it, dashes included, because this is text for reading; the Ddi value, which has its dashes stripped, is a separate matter and stays as it is. If all three are blank the result is an empty string, which at least is honest about having nothing.

An unnamed service entry needs slightly more than the bare fallback. Showing only "4100" hides that it is a hunt group, and showing only "Hunt Group" makes several unnamed groups look identical. Putting the kind in front of the fallback solves both. So first name "Hunt Group", last name empty and extension "4100" gives an empty string today and "Hunt Group 4100" afterwards. The kind appears in whatever casing the server used, since the SpecialNames comparison ignores case and I have no reason to rewrite it.

For a person, the join trims each part and then the whole. "Ann" and "" give "Ann", "Ann" and "Lee" still give "Ann Lee", and two empty names with extension "2015" give "2015" where a single space comes out now. Trimming the parts first matters for a value such as "Ann " with "Lee", which today yields two spaces in the middle. Spaces inside one name are left alone, because a double first name is the user's own business. A null part is harmless too: the conditional Trim passes it on and string.Join treats it as empty.

The out values deserve care. I leave firstName and lastName exactly as they are now: decoded for a person, empty for a service entry. Copying the extension into one of them would be tempting for consistency, but it would claim that "2015" is somebody's first name, and any code that sorts or searches on those fields would probably pick that up. The fallback belongs to the display name only.

The decoding of the three detail fields goes through one small helper with the same two steps that the names use. It returns null or empty input untouched, because the comment in CreateContact promises that missing additional details leave the optional fields null, and I do not know for certain what FixBrokenChars does with null. GroupId is not decoded. It is an identifier first, even if its underscores are turned into spaces, and something may match on it, so I keep it out of this. Mobile is not prose and needs nothing.

There is a small risk in the changed text itself. Code that compares display names with ones stored earlier could see "Ann" where it once saw "Ann ", and code that treats a blank display name as a sign to skip an entry would now meet a real name. I think both are unlikely, and both are consequences of what is being asked for, but callers of ExtractDisplayName are worth a look with that in mind. The comments that describe the leading or trailing space, and the summary at the top, have to change along with the behaviour.

Tests should pin the display name for both names, first only, last only and neither, with the fallback stepping from extension to number to user id as each is blanked. Service entries need a named case, where "hunt group" with "Sales" still gives "Sales", and an unnamed one giving the kind plus the extension, with both out values empty each time. For CreateContact, a department of "R&amp;amp;D" should come out as "R&amp;D", assuming FixBrokenChars leaves plain text alone, and missing additional details should still give null in all three fields.

@@ -1,7 +1,8 @@
 /*
  * Converts XSI user details into the common contact and peer models. ExtractDisplayName
- * HTML-decodes and repairs the first and last names. CreateContact builds a Contact from those
- * names plus the extension, number and additional details. ToPeer wraps that contact in a Peer
+ * HTML-decodes and repairs the first and last names, and falls back to the extension, number or
+ * user id when they leave nothing to show. CreateContact builds a Contact from those names plus
+ * the extension, number and additional details. ToPeer wraps that contact in a Peer
  * whose IM address field the caller picks.
  */
 using Device.Xsi.Client;
@@ -22,6 +23,11 @@
         /// </summary>
         private static readonly HashSet<string> SpecialNames = new HashSet<string>(new[] { "Auto Attendant", "Hunt Group", "Call Center" }, StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Returns the name to show for the entry, without leading or trailing spaces. It is empty
+        /// only when the names, extension, number and user id are all blank. The fallback affects
+        /// the returned name alone, never <paramref name="firstName"/> or <paramref name="lastName"/>.
+        /// </summary>
         public static string ExtractDisplayName(this IXsiUserDetails s, out string firstName, out string lastName)
         {
             firstName = HttpUtility.HtmlDecode(s.firstName).FixBrokenChars();
@@ -33,18 +39,52 @@
             // "Sales" and empty first and last names.
             if (SpecialNames.Contains(firstName))
             {
-                // LastName contains Auto Attendant Name
-                displayName = lastName;
+                // LastName contains Auto Attendant Name. Without one, the kind of service is kept
+                // and told apart by the fallback, for example "Hunt Group 4100".
+                displayName = string.IsNullOrWhiteSpace(lastName)
+                    ? JoinNames(firstName, GetFallbackName(s))
+                    : lastName.Trim();
                 firstName = lastName = string.Empty;
             }
             else
             {
-                // For example, "Ann" and "Lee" give "Ann Lee"; an empty part leaves a leading or
-                // trailing space.
-                displayName = string.Join(" ", firstName, lastName);
+                // For example, "Ann" and "Lee" give "Ann Lee", and "Ann" alone gives "Ann".
+                displayName = JoinNames(firstName, lastName);
+
+                if (displayName.Length == 0)
+                {
+                    displayName = GetFallbackName(s);
+                }
             }
 
             return displayName;
+        }
+
+        /// <summary>
+        /// Joins two trimmed names with a space; a blank name leaves no space behind.
+        /// </summary>
+        private static string JoinNames(string first, string second)
+        {
+            return string.Join(" ", first?.Trim(), second?.Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Finds something to show for an entry without a name: the extension, else the number as
+        /// the server sends it, else the user id, else an empty string.
+        /// </summary>
+        private static string GetFallbackName(IXsiUserDetails s)
+        {
+            var candidates = new string[] { s.extension, s.number, s.userId };
+
+            return Array.Find(candidates, c => !string.IsNullOrWhiteSpace(c))?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Decodes and repairs a free-text detail like the names; null and empty stay as they are.
+        /// </summary>
+        private static string DecodeDetail(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : HttpUtility.HtmlDecode(value).FixBrokenChars();
         }
 
         public static Peer ToPeer(this IXsiUserDetails s, IDevice device, bool isStatic, XsiImAddressField imAddress = XsiImAddressField.EmailAddress)
@@ -80,6 +120,8 @@
 
             var displayName = ExtractDisplayName(s, out string firstName, out string lastName);
 
+            // Department, location and job title are free text and are decoded like the names.
+            // GroupId is an identifier, so it is not decoded.
             // GroupId has underscores turned into spaces, and the number has its dashes stripped,
             // so "555-0100" becomes "5550100".
             return Contact.Create(new ContactInfo
@@ -93,10 +135,10 @@
                 {
                     ImAddress = impId,
                     Email = email,
-                    Department = s.additionalDetails?.department,
+                    Department = DecodeDetail(s.additionalDetails?.department),
                     GroupId = s.groupId?.Replace("_", " "),
-                    Location = s.additionalDetails?.location,
-                    JobTitle = s.additionalDetails?.title,
+                    Location = DecodeDetail(s.additionalDetails?.location),
+                    JobTitle = DecodeDetail(s.additionalDetails?.title),
                     Ddi = s.number?.Replace("-", string.Empty),
                     Mobile = s.additionalDetails?.mobile
                 }
